Setting the EXTEND5 remark on a result row always replaces whatever remark is stored at that moment. If two people work on the same lane, the one who saves last silently wipes out a remark the other has just entered, and the returned row count looks like a normal success. A caller should be able to ask that the update apply only while the row still holds the remark it last read, including the case where there was none, and learn from the row count that nothing was written. Callers that do not ask for this must keep today's behaviour.

The statement behind this evaluator sets EXTEND5 on the TBL_RESULT row picked out by TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO and LANE. Nothing in the WHERE clause looks at what EXTEND5 holds beforehand. The keys answer which row to touch, but not whether the row is still in the state the caller based its decision on, so a remark written between the caller's read and its write is lost.

Take a lane whose remark is "DNS" when a caller reads it. Before that caller saves, someone else changes the remark to "DQ". The caller then writes "DNS late". With the present statement the six keys match, EXTEND5 becomes "DNS late", and ExecuteNonQuery returns 1. That is the same answer an undisturbed save gives, so the caller has no sign that "DQ" ever existed.

What I want is for the caller to hand over the remark it last saw and have the database compare it as part of the same UPDATE. In the example the caller passes "DNS", the stored value is "DQ", the extra condition fails, no row qualifies and the count is 0. The stored "DQ" survives. If nobody had interfered, the stored value would still be "DNS", the condition would hold, and the result would be 1 as today.

A separate SELECT before the UPDATE would look simpler, but another writer could slip in between the two statements unless the transaction held suitable locks, and this class should not have to assume that. Putting the comparison in the WHERE clause closes the gap without any extra round trip, and the row count that ExecuteQuery already returns becomes the signal. I do not need a new exception or a new return type for it.

A missing remark needs care. In SQL, EXTEND5 = @OLD_EXTEND5 is never true when either side is NULL, so a plain equality would refuse every first remark on a lane that has none. The condition therefore also accepts the row when both the column and the parameter are NULL. With a NULL column and a null expected remark, the update goes through and returns 1; with a NULL column and an expected "DNS", it returns 0. The OR sits inside its own parentheses, because otherwise it would escape the six keys and could reach other rows.

For the same reason I cannot let a null expected remark mean that no check is wanted. Null is a perfectly good answer to what the caller last saw. A separate flag, matchCurrentRemark, records whether the check is on, and the two-argument constructor sets it. The alternative of folding NULL and the empty string together with ISNULL would hide a real difference between a row never given a remark and one whose remark was blanked, so I keep them distinct and say in the comments that null stands for no remark.

The expected remark could have travelled inside SQL_UPD0633Parameters, but that type describes the new value and the keys, and this option belongs to how the statement is run. A second constructor keeps the existing one untouched. ResultRegistration passes only the parameters object to the SQL_UPD0633 constructor, and it keeps compiling and keeps the unconditional update. With the flag off, the query text comes out identical to the current one, down to the closing semicolon, and no additional parameter is bound.

Because Parameters has a setter, an evaluator can be pointed at another row after construction. An expected remark fixed at construction would then be stale, so I expose CurrentRemark and MatchCurrentRemark as settable properties beside it. They are independent: assigning CurrentRemark alone does not switch the check on, which the property comment states. The binding follows the same flag as the query text, so the statement never names @OLD_EXTEND5 without a value for it, and a null is sent as DBNull.Value.

Two limits remain. A count of 0 under the check can mean either that the remark has changed or that no row has those keys, and a caller that must tell them apart has to read the row again. I put that in the returns comment. Also, the equality follows SQL Server's own comparison rules, so trailing blanks are ignored and, under a case-insensitive collation, "dns" and "DNS" count as equal. For noticing a remark that someone else has entered, that is close enough.

A test should pin down that the one-argument constructor gives the present query text exactly, and that the text with the check on carries the parenthesised condition before the semicolon. Against a database, it should cover a matching remark, a differing one that returns 0 and leaves the row alone, NULL against null, and NULL against a non-null expectation. A neighbouring lane in the same heat should stay unchanged throughout, which guards the parentheses.

@@ -15,6 +15,18 @@
 		public SQL_UPD0633(SQL_UPD0633Parameters parameters)
 		{
 		  this.parameters = parameters;
+		}
+
+		/// <summary>
+		/// Updates the remark only while the row still holds the given current remark
+		/// </summary>
+		/// <param name="parameters">The new remark and the keys of the row</param>
+		/// <param name="currentRemark">The EXTEND5 value last read, null if the row had none</param>
+		public SQL_UPD0633(SQL_UPD0633Parameters parameters, string currentRemark)
+		  : this(parameters)
+		{
+		  this.currentRemark = currentRemark;
+		  this.matchCurrentRemark = true;
 		}
 
 	  #endregion
@@ -41,7 +53,16 @@
         {
             // All six keys are needed to reach a single lane entry; dropping one would update
             // every lane of the heat.
-            return @"UPDATE TBL_RESULT SET EXTEND5 = @EXTEND5 WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE;";
+            string query = @"UPDATE TBL_RESULT SET EXTEND5 = @EXTEND5 WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE";
+
+            if (matchCurrentRemark)
+            {
+                // "=" is never true for NULL, so a row without a remark needs its own test. The
+                // outer parentheses keep the OR from bypassing the keys.
+                query += @" AND (EXTEND5 = @OLD_EXTEND5 OR (EXTEND5 IS NULL AND @OLD_EXTEND5 IS NULL))";
+            }
+
+            return query + ";";
             }
             
         }
@@ -53,7 +74,10 @@
 		/// <summary>
 		/// Execute the Update Query
 		/// </summary>
-		/// <returns>The number of rows updated</returns>
+		/// <returns>
+		/// The number of rows updated. With MatchCurrentRemark set, 0 means that the stored
+		/// remark differs from CurrentRemark or that no row has the given keys.
+		/// </returns>
 		public override int ExecuteQuery()
 		{
 			try
@@ -95,6 +119,19 @@
 						"@LANE", System.Data.SqlDbType.Int
 				).Value = parameters.LANE;
 
+				// Only bound when the query text refers to it
+        if (matchCurrentRemark)
+        {
+            if (currentRemark != null)
+            {
+                spc.Add("@OLD_EXTEND5", System.Data.SqlDbType.VarChar).Value = currentRemark;
+            }
+            else
+            {
+                spc.Add("@OLD_EXTEND5", System.Data.SqlDbType.VarChar).Value = DBNull.Value;
+            }
+        }
+
         // Execute the Query
         return cmd.ExecuteNonQuery();
 			}
@@ -115,6 +152,27 @@
 		  set{ parameters = value; }
 		}
 
+		private bool matchCurrentRemark = false;
+		/// <summary>
+		/// Whether the row is updated only while its remark equals CurrentRemark
+		/// </summary>
+		public bool MatchCurrentRemark
+		{
+		  get{ return matchCurrentRemark; }
+		  set{ matchCurrentRemark = value; }
+		}
+
+		private string currentRemark;
+		/// <summary>
+		/// The EXTEND5 value the row is expected to hold, null for no remark.
+		/// Has no effect unless MatchCurrentRemark is set.
+		/// </summary>
+		public string CurrentRemark
+		{
+		  get{ return currentRemark; }
+		  set{ currentRemark = value; }
+		}
+
 		#endregion
 
 	} //SQL_UPD0633
